Parsing generic constraints does more work than the source needs. To classify a clause, the parser's next token is fetched again for almost every kind of constraint it might be, and a list of constraints nests one call deeper per entry and re-checks the same token on the way back out. Constraint parsing should do this only once per clause, with the same tokens consumed and the same constraints recorded.

ParseConstraints decides what kind of clause it faces through a chain of tests, and each test goes back to parser.NextToken. Nothing is consumed between those tests, so every fetch in the chain yields the same token. The dearest path is the last one, a type constraint: it falls through where, new, class, struct, "unmanaged" and "notnull" before reaching ParsedReturnType, and it is also the only branch that records anything. NextToken is reached through ICompilationUnit, so each fetch is at least a property call and probably an interface call.

The second cost is the closing loop. It calls ParseConstraints itself for each OpenBracket, and that inner call has the same loop, so the inner call takes the next OpenBracket and the outer loop never really iterates. When the list ends, every pending frame tests the token again, only to find there is no further OpenBracket.

Take three type constraints separated by two OpenBracket tokens. Today the chain fetches NextToken six times per clause, eighteen in all, and the loop conditions run five times: true, true, then false once in each of three frames. With a single fetch per clause and a flat loop, the chain fetches it three times and the loop condition runs three times: true, true, false. A lone class constraint goes from three fetches in the chain to one. Whatever ParsedReturnType.Parse does for itself is outside these counts, and I have not measured the effect on a whole parse.

I split the single-clause work into a private ParseConstraint and leave the loop in ParseConstraints. Wrapping the whole chain in a loop would also remove the recursion, but it would reindent every branch for no further gain. I keep the order of the tests, because moving the type constraint forward would need a positive test for it, and I do not know how the tokenizer classes "unmanaged" and "notnull". The number of comparisons therefore stays as it is; only the fetching and the nesting go away. The parser calls ParseConstraints(this) on a type parameter, so that signature and its access level stay put.

The one trap is a stale token. The local is valid only until the first Step, so the OpenParen check after KeyNewConstraint must still ask the parser for the token that follows. The local also relies on NextToken being a plain read with no side effect, which is probably so and worth a quick check. A test should pin a clause starting at where, which consumes only the keyword, the identifier and the colon; new with and without a following OpenParen; each of the keyword forms; and a mixed list in which Constraints holds only the types, in source order, with the parser left on the same token as today.

@@ -121,26 +121,41 @@
 		/// </summary>
 		internal void ParseConstraints(ICompilationUnit parser)
 		{
+			this.ParseConstraint(parser);
+
+			// Each following OpenBracket starts another constraint.
+			while (parser.NextToken.Equals(TokenKinds.OpenBracket))
+			{
+				parser.Step(TokenKinds.OpenBracket);
+				this.ParseConstraint(parser);
+			}
+		}
+
+		private void ParseConstraint(ICompilationUnit parser)
+		{
+			// Read once to choose the branch; it is stale after the first Step.
+			var token = parser.NextToken;
+
 			// [new()],class, struct, unmanaged, [<Parent_type>]
-			if (parser.NextToken.Equals(TokenKinds.KeyWhere))
+			if (token.Equals(TokenKinds.KeyWhere))
 			{
 				parser.Step(TokenKinds.KeyWhere);
 				parser.Step(TokenKinds.Identifier);
 				parser.Step(TokenKinds.Colon);
 			}
-			else if (parser.NextToken.Equals(TokenKinds.KeyNewConstraint))
+			else if (token.Equals(TokenKinds.KeyNewConstraint))
 			{
 				parser.Step(TokenKinds.KeyNewConstraint);
 				if (parser.NextToken.Equals(TokenKinds.OpenParen))
 					parser.Step(TokenKinds.OpenParen);
 			}
-			else if (parser.NextToken.Equals(TokenKinds.KeyClass) ||
-				parser.NextToken.Equals(TokenKinds.KeyStruct))
+			else if (token.Equals(TokenKinds.KeyClass) ||
+				token.Equals(TokenKinds.KeyStruct))
 			{
 				parser.Step();
 			}
-			else if (Token4.Matches(parser.NextToken.OriginalValue, "unmanaged") ||
-				Token4.Matches(parser.NextToken.OriginalValue, "notnull"))
+			else if (Token4.Matches(token.OriginalValue, "unmanaged") ||
+				Token4.Matches(token.OriginalValue, "notnull"))
 			{
 				parser.Step();
 			}
@@ -151,14 +166,6 @@
 
 				Constraints.Add(type);
 			}
-
-			// Each following OpenBracket starts another constraint, which is parsed by a recursive
-			// call.
-			while (parser.NextToken.Equals(TokenKinds.OpenBracket))
-			{
-				parser.Step(TokenKinds.OpenBracket);
-				this.ParseConstraints(parser);
-			}
 		}
 
 		#endregion
